Typing commands into the host is guesswork. Nothing lists the GameManager methods, the screen fields that can go before a dot, or the arguments each method takes. A wrong line also reports badly. If a required argument is left out, or a word does not convert, the result is a reflection exception instead of a hint. A method with overloads on a field's object can even crash the host outright. I want a way to list what can be typed, with parameter types, defaults and enum values. Bad calls should show the accepted forms, and asking for this must not advance game time.

Today Run knows three words: quit, wait, click, and everything else goes to Call. Call takes either a bare method name, which it looks up on the GameManager, or Field.Method. In the second form the prefix is looked up as a public field of GameManager_UI. The target is then the first MonoBehaviour on that field's object for which `b.GetType().GetMethod(command) != null`. Once it has a target, it picks the first method of that name whose parameter count is at least the number of words. Each word goes through Convert, and missing trailing arguments are filled with `p.DefaultValue`.

There are three weaknesses in that path, and they share one cause: Call knows how to invoke but not how to tell the user what it expects. First, `p.DefaultValue` is only meaningful when the parameter has a default. For a required parameter it is DBNull.Value. Typing a method name without its argument therefore still "finds" the method, because zero words is at most any parameter count. The call then fails inside Invoke with an ArgumentException about DBNull, and that goes to PlayerLoop.LogException. Second, a word that does not convert, such as "abc" for a float or a misspelt enum member, throws from Convert. It lands in the same catch, so the user sees an exception where a usage line would do. Third, `GetMethod(name)` throws AmbiguousMatchException when the type has overloads of that name. That lookup sits outside the try block, so one such line brings down the whole host loop.

On top of that, there is no discovery at all. To learn what `Title.` accepts you have to read the game's source. The screen shows buttons and labels, but not the calls a typed line can reach. Enum parameters are the worst case: Convert parses them by member name, and nothing on screen says what the member names are.

I want a `help` word next to quit, wait and click, since users have to type it by name. With no argument it prints a one-line summary of the built-in words. It then lists the GameManager's own public methods in typed-line form, and ends with a "fields:" line naming every GameManager_UI field whose object carries game commands. With a field name it lists that field's reachable methods with the Field. prefix. With a method name, or a Field.Method, it lists every overload the line could reach. If nothing matches it answers "nothing named X". Help returns its text straight from Run, without Advance(2f) and without Screen. Asking costs no game time, and pending log lines stay for the next screen.

The signature format mirrors what the user types. Required parameters appear as `<name:type>` and optional ones as `[name:type=default]`. Enum types print as their member names joined with |, because those are exactly the words Convert accepts. Common primitives print as their keywords through a small table next to the other tables, and anything else prints its type name. Defaults are formatted with the invariant culture, matching how Convert reads floats.

To keep help honest, it has to resolve names exactly as Call does. So I pull the field lookup out of Call into Behaviours(field), and the "bare name goes to the GameManager, Field.Method goes to the first behaviour that has the method" rule into Target. Call and help both go through Target. The lookup inside Target uses `GetMethods().Any(m => m.Name == method)` instead of GetMethod. That keeps the same "first behaviour with a public method of that name" rule and no longer throws on overloads. An unknown field still yields no target, and Call still logs "unknown command " plus the method part, as before.

Listing a field's methods needs care. Every object the host makes for a field carries TweenAlpha, TweenPosition and TweenScale, and those tweens are added before the field's own component. The tweens' instance methods would drown out the controller's own, so the listing shows only behaviours from the game's assembly. That is the same test Prefab and Field already use to decide what to Fill. But Call still considers every behaviour in component order. A method name already present on an earlier behaviour, inherited or not, is unreachable on a later one. The listing therefore keeps a set of names taken by earlier behaviours and skips those. Methods are listed DeclaredOnly and without property accessors, sorted by name and then parameter count so the output is stable.

For Call itself I considered only adding a HasDefaultValue check to the existing single pick. That would still leave overloads with the same arity unreachable whenever the first one cannot convert the words. Instead, Call gathers all candidates in GetMethods order and tries each one that fits. A candidate fits when every parameter without a default has a word and no word is left over. Its arguments must also convert; Arguments returns null instead of throwing for the four exceptions Convert can raise (FormatException, ArgumentException from Enum.Parse, InvalidCastException, OverflowException). When the words already fit the first method, this picks the same method as today. If none fits, Call logs one "usage: " line per overload and returns. Exceptions thrown by the game method itself still go to PlayerLoop.LogException. Coroutine handling is unchanged.

Take an example: a GameManager method with one float parameter and no default, and the typed line is its bare name. Today the method is chosen, the value array holds DBNull.Value, and Invoke fails with a logged exception. With the new lines the only candidate needs one word and has none. Nothing fits, and the screen starts with `usage: Name <delay:float>`, using whatever the parameter is really called. With the word "0.5" instead, both versions call the method with 0.5f.

A second example: `Title.Method abc` where the parameter is an int. Today ChangeType throws a FormatException and it is logged as an exception. Now Arguments returns null for that overload. If no other overload accepts the word, the usage lines are printed. A line like `help Title` returns the controller's own methods prefixed with "Title.". The tween methods that come earlier on the object are not listed, though they stay callable as before.

Edge cases: `help` followed by an array field name finds no single object, so Behaviours is empty. It then falls through to a GameManager method of that name and, finding none, says "nothing named". `help` with a name starting with a dot behaves like Call does, because Target treats a dot at index 0 as part of a bare name. Help with no words beyond "help" passes null and gets the overview. The comments that describe Call's matching rule and the typed-line grammar must be updated, and so must the header, which now also promises a list of the calls.

Tests should pin down four things. `Run("help")` contains the built-in summary and a "fields:" line, and does not advance time, so no typing or coroutine progress occurs. A required-argument method called bare produces a "usage:" line and no exception text. `help` with an unknown word returns "nothing named" plus the word. A valid call still behaves exactly as it does now, and the existing play, menu and story tests already exercise that.

No caller's use changes. Run keeps its signature and still returns Screen() for everything except quit and help. Advance, Screen, Game and Quit are untouched, and the constructor does the same work.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It builds the objects the scene holds, registers what
 // the game loads from Resources, loads the data sheets, runs the player loop in game time and
-// turns typed lines into the calls that the scene's buttons make.
+// turns typed lines into the calls that the scene's buttons make, and lists the calls a typed line
+// can reach.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -288,6 +289,16 @@
 
     static readonly string[] AnimationClips = { "Character_Enter", "Character_Out", "Character_In", "Character_In_C", "Door_Open", "Door_Close", "Iron_Door_Open", "Iron_Door_Close" };
 
+    /// <summary>
+    /// Parameter types help prints by their keyword; any other type prints its own name, and an
+    /// enum prints its member names.
+    /// </summary>
+    static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+    {
+        [typeof(float)] = "float", [typeof(double)] = "double", [typeof(int)] = "int", [typeof(long)] = "long",
+        [typeof(bool)] = "bool", [typeof(string)] = "string",
+    };
+
     // An object for each field of a scene component, with the components the game gets from it.
     static void Fill(Component owner, Transform parent)
     {
@@ -359,7 +370,8 @@
             PlayerLoop.Frame(FrameTime);
     }
 
-    // A typed line: `Method args`, `Field.Method args`, `click NAME [N]`, `wait N`, `quit`.
+    // A typed line: `Method args`, `Field.Method args`, `click NAME [N]`, `wait N`, `quit`,
+    // `help [NAME]`.
     public string Run(string line)
     {
         // An empty or blank line shows the screen without letting any time pass.
@@ -368,6 +380,9 @@
         switch (words[0])
         {
             case "quit": Quit = true; return "";
+            // Answers with the list alone: no time passes and pending log lines wait for the next
+            // screen.
+            case "help": return Help(words.Length > 1 ? words[1] : null);
             // Parsed with the invariant culture, so wait 0.5 runs 10 frames whatever the locale.
             case "wait": Advance(float.Parse(words[1], CultureInfo.InvariantCulture)); return Screen();
             // N is 1-based among active buttons with the same name, and defaults to 1.
@@ -393,25 +408,25 @@
 
     void Call(string command, string[] args)
     {
-        MonoBehaviour target = Game;
-        var dot = command.IndexOf('.');
-        // In Field.Method, the prefix names a GameManager_UI field, and the call goes to the first
-        // MonoBehaviour on that field's object that has a public method of that name. An unknown
-        // field leaves target null, so the command is reported as unknown.
-        if (dot > 0)
-        {
-            var value = typeof(GameManager_UI).GetField(command.Substring(0, dot))?.GetValue(Game.m_UI);
-            var go = value is Component c ? c.gameObject : value as GameObject;
-            command = command.Substring(dot + 1);
-            target = go?.GetComponents().OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(command) != null);
-        }
-        // Picks the first method with this name that has at least as many parameters as words
-        // given; missing trailing arguments take the parameter's default value.
-        var method = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == command && m.GetParameters().Length >= args.Length);
-        if (method == null) { log.AppendLine("unknown command " + command); return; }
+        var target = Target(command, out var name);
+        var prefix = command.Substring(0, command.Length - name.Length);
+        // Overloads are tried in the order GetMethods returns them. One fits when every parameter
+        // without a default has a word, no word is left over and each word converts; missing
+        // trailing arguments take the parameter's default value.
+        var candidates = target?.GetType().GetMethods().Where(m => m.Name == name).ToList() ?? new List<MethodInfo>();
+        if (candidates.Count == 0) { log.AppendLine("unknown command " + name); return; }
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (var overload in candidates.Where(m => m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length && m.GetParameters().Length >= args.Length))
+            if ((values = Arguments(overload, args)) != null) { method = overload; break; }
+        // Nothing fits, so the line is answered with the forms it could take instead of an exception.
+        if (method == null)
+        {
+            foreach (var overload in candidates) log.AppendLine("usage: " + Signature(prefix, overload));
+            return;
+        }
         try
         {
-            var values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
             // A method returning IEnumerator is run as a coroutine on its target.
             if (method.Invoke(target, values) is IEnumerator routine) target.StartCoroutine(routine);
         }
@@ -419,11 +434,112 @@
     }
 
     /// <summary>
+    /// A bare Method goes to the GameManager. In Field.Method, the prefix names a GameManager_UI
+    /// field, and the call goes to the first MonoBehaviour on that field's object that has a public
+    /// method of that name, overloaded or not. An unknown field gives null, so the command is
+    /// reported as unknown.
+    /// </summary>
+    MonoBehaviour Target(string command, out string name)
+    {
+        var dot = command.IndexOf('.');
+        name = dot > 0 ? command.Substring(dot + 1) : command;
+        if (dot <= 0) return Game;
+        var method = name;
+        return Behaviours(command.Substring(0, dot)).FirstOrDefault(b => b.GetType().GetMethods().Any(m => m.Name == method));
+    }
+
+    /// <summary>
+    /// The MonoBehaviours on the object of a GameManager_UI field, in component order. A field that
+    /// is unknown, or holds neither a Component nor a GameObject, gives none.
+    /// </summary>
+    IEnumerable<MonoBehaviour> Behaviours(string field)
+    {
+        var value = typeof(GameManager_UI).GetField(field)?.GetValue(Game.m_UI);
+        var go = value is Component c ? c.gameObject : value as GameObject;
+        return go?.GetComponents().OfType<MonoBehaviour>() ?? Enumerable.Empty<MonoBehaviour>();
+    }
+
+    /// <summary>
     /// Enums are parsed by member name; other types go through ChangeType with the invariant
     /// culture, so floats are written with a dot.
     /// </summary>
     static object Convert(string text, Type type) =>
         type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The values for one overload, or null when a word does not convert, so Call can try the next
+    /// overload and print usage if none fits.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] args)
+    {
+        try { return method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray(); }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) { return null; }
+    }
+
+    /// <summary>
+    /// help alone lists the built-in words, the GameManager's own methods and the GameManager_UI
+    /// fields whose objects carry game commands. help FIELD lists what FIELD.Method can reach, and
+    /// help Method or help FIELD.Method lists every overload of that call.
+    /// </summary>
+    string Help(string name)
+    {
+        var text = new StringBuilder();
+        if (name == null)
+        {
+            text.AppendLine("click NAME [N] / wait SECONDS / quit / help [NAME]");
+            foreach (var m in Commands(Game)) text.AppendLine(Signature("", m));
+            text.AppendLine("fields: " + string.Join(" ", typeof(GameManager_UI).GetFields().Select(f => f.Name).Where(f => Reachable(f).Any())));
+        }
+        else if (Behaviours(name).Any())
+            foreach (var m in Reachable(name)) text.AppendLine(Signature(name + ".", m));
+        else
+        {
+            var target = Target(name, out var method);
+            var prefix = name.Substring(0, name.Length - method.Length);
+            foreach (var m in target?.GetType().GetMethods().Where(x => x.Name == method) ?? Enumerable.Empty<MethodInfo>())
+                text.AppendLine(Signature(prefix, m));
+        }
+        return text.Length > 0 ? text.ToString() : "nothing named " + name + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// The game's own methods that FIELD.Method reaches. Call takes the first behaviour with a
+    /// method of that name, so a name already public on an earlier behaviour, tween or not, is
+    /// left out for the later ones.
+    /// </summary>
+    IEnumerable<MethodInfo> Reachable(string field)
+    {
+        var taken = new HashSet<string>();
+        foreach (var b in Behaviours(field))
+        {
+            if (b.GetType().Assembly == typeof(GameManager_ControlCenter).Assembly)
+                foreach (var m in Commands(b).Where(x => !taken.Contains(x.Name))) yield return m;
+            taken.UnionWith(b.GetType().GetMethods().Select(x => x.Name));
+        }
+    }
+
+    // The public instance methods a behaviour declares itself, without property accessors.
+    static IEnumerable<MethodInfo> Commands(MonoBehaviour behaviour) =>
+        behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName).OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length);
+
+    /// <summary>
+    /// A method as it is typed: Field.Method <name:type> [name:type=default].
+    /// </summary>
+    static string Signature(string prefix, MethodInfo method) =>
+        prefix + method.Name + string.Join("", method.GetParameters().Select(p => " " + Parameter(p)));
+
+    static string Parameter(ParameterInfo p)
+    {
+        var text = p.Name + ":" + TypeName(p.ParameterType);
+        if (!p.HasDefaultValue) return "<" + text + ">";
+        var value = p.DefaultValue == null ? "null" : System.Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture);
+        return "[" + text + "=" + value + "]";
+    }
+
+    // An enum shows the member names Convert accepts, joined with |.
+    static string TypeName(Type type) =>
+        type.IsEnum ? string.Join("|", Enum.GetNames(type)) : Keywords.TryGetValue(type, out var word) ? word : type.Name;
 
     // The objects of the scene in hierarchy order: the active ones, or all.
     static IEnumerable<GameObject> Objects(bool all = false, GameObject from = null)
